Unpacking a release and checking an installed folder can each cover hundreds of files, yet both run silently from start to finish. A caller cannot show how far the work has got, and cannot stop it once it has begun. Let callers follow both operations file by file, by bytes done out of the total, and cancel them between files. A cancelled extraction must not leave its half-filled folder behind, because that folder would block the next attempt. Both features are optional: existing calls, checks, error messages and the state left after other failures stay as they are.

Extract and VerifyDirectory are the two long-running operations here. Extract hashes the zip, creates the destination, and then writes and rehashes every file in turn. VerifyDirectory walks a folder, compares the set of names with the manifest, and then hashes every file. Both return void and take only paths and a ReleaseManifest, so the caller hears nothing until the method returns or throws. Nothing in either loop gives the caller a way to step in.

The need follows from that shape. An update screen probably wants a moving bar and a cancel button, and today neither can be built honestly on these methods. The caller could guess from elapsed time, or abandon the task and let it keep writing in the background. The second is worse than it sounds, because Extract refuses to start when its destination directory already exists.

That refusal decides most of the design. If I only add a token and let the exception escape, a cancelled run leaves a partly filled directory, and the next Extract to the same destination stops with the IOException about the staging directory. Cancelling would then turn into a failure on retry. So cancellation in Extract has to include removing what this call created, and the two belong in the same change.

For the interface I take the platform's own pair, IProgress and CancellationToken, as optional trailing parameters. The update installer calls VerifyDirectory with a directory and a manifest, once for the staged folder and once for the target. Those calls keep compiling, and they get a null sink and a token that never cancels. With those defaults the token checks do nothing and the null-conditional Report call is skipped, so the checks and their messages come out as they do now.

What to count is the next choice. Counting files is easiest, but a release usually mixes one or two large binaries with many small ones, so a bar driven by file count would stall and then leap. Bytes follow the real work better. PackageProgress therefore carries the path of the file just finished, the bytes done and the total bytes, with a Percent property so that every caller rounds the same way and nobody divides by zero when all files are empty.

In Extract the total comes almost free, because total already holds the declared length of every file before anything is written. Each step adds entry.Length, the same figure that went into that sum, so the last report lands exactly on the total. The hash of the zip itself is not part of the count. It happens before the total is known, and mixing compressed and unpacked bytes would make the numbers harder to explain.

VerifyDirectory has no such sum today. Its found variable is a HashSet of relative paths, which is enough for the comparison but says nothing about size. I turn it into a Dictionary from path to length with the same case-insensitive comparer. TryAdd returns false for a repeated key exactly where Add did, so the duplicate error still fires under the same condition, and the membership test moves to the Keys. By the time the hashing loop runs, the names in found and in the manifest are known to match, so looking up each manifest path is safe.

Take a package of three files with 600,000, 300,000 and 100,000 bytes, stored in that order. Under the present lines Extract goes round its loop three times and tells the caller nothing. Under the new lines the sink receives 600,000 of 1,000,000, then 900,000, then 1,000,000, and Percent reads 60, 90 and 100. A report goes out only after the file's hash has matched, so a reported file is always a verified one.

Now suppose the user cancels while the second of those files is being written. Today there is no token to signal, so the third file is written regardless. With the change the second file is finished, verified and reported at 90 percent. The check ahead of the third file then throws OperationCanceledException, the destination is deleted recursively, and the exception goes on to the caller. A later Extract to the same destination finds no directory in its way.

I considered checking the token inside each file as well. That would mean replacing ExtractToFile with a copy loop of my own and hashing in chunks, which is a lot of new code in the part that matters most. Checking between files keeps the existing write and rehash steps exactly as they are, and it also means no extracted file is open when the directory is removed. The price is that cancelling during one very large file takes effect only when that file is done, which I accept.

The cleanup must never touch somebody else's directory. The try block opens only after the check that the destination does not exist, and an early token check sits before the zip is hashed, outside the try. A call that is already cancelled therefore throws without deleting anything, even if a directory stands at that path. I also catch only OperationCanceledException. When a hash does not match, the directory stays where it is, as it does now, because changing that is a separate decision. If the deletion itself fails, its own exception replaces the cancellation, which is fair, since the leftover folder is then the caller's real problem.

Two smaller timing points are worth settling. In Extract the token check comes after directory entries are skipped, so a trailing directory entry cannot throw away a package whose files are all complete. Neither method looks at the token after its last file: a cancellation that arrives during the final file lets the call return normally. For VerifyDirectory there is nothing to clean up, since it only reads, so it checks on each entry of the walk and before each hash and simply throws.

Both methods stay synchronous. A caller with a window still has to run them on a worker thread, and Progress then carries the reports back to the context it was created on. I prefer that to asynchronous versions, which would change how the existing calls are written for no gain to them.

Tests should pin down the sequence of reports for a small package, including that the last one has Done equal to Total, for both methods. A sink that cancels the token on its first report should lead to OperationCanceledException, a missing destination and a successful second Extract. A token cancelled beforehand, with the destination already present, should leave that directory and its contents alone. A package with a wrong file hash should still leave its directory behind and give the same message. Finally, a manifest whose files are all empty should report 100 percent.

@@ -4,7 +4,8 @@
  * them. Extract validates the manifest, checks the zip's size and hash, and scans every entry
  * before writing anything, then extracts and rehashes each file. VerifyDirectory requires an
  * installed folder to hold exactly the manifest's files with matching hashes. SafeRelative and
- * PlainPath are the path checks these steps share.
+ * PlainPath are the path checks these steps share. Extract and VerifyDirectory can report their
+ * progress after each file and be cancelled between files.
  */
 namespace TedarikciPlus.Security;
 
@@ -13,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 internal sealed record SignedEnvelope(string Payload, string Signature);
 /// <summary>
@@ -29,6 +31,17 @@
 
 internal sealed record AdapterManifest(string Version, Dictionary<string, string> Scripts);
 
+/// <summary>
+/// Reported after a file has been verified. File is its forward-slash relative path. Done and Total
+/// count uncompressed bytes over all files of the package.
+/// </summary>
+internal sealed record PackageProgress(string File, long Done, long Total)
+{
+    // Rounded down, so 100 appears only when every byte is done. A package of empty files has no
+    // bytes to wait for.
+    internal int Percent => Total == 0 ? 100 : (int)(Done * 100 / Total);
+}
+
 internal static class SignedPackages
 {
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -104,13 +117,24 @@
         }
     }
 
-    internal static void Extract(string zip, string destination, ReleaseManifest m)
+    /// <summary>
+    /// Cancellation takes effect between files and removes the destination again, so the same call
+    /// can be repeated. Any other failure leaves the destination as it is.
+    /// </summary>
+    internal static void Extract(
+        string zip,
+        string destination,
+        ReleaseManifest m,
+        IProgress<PackageProgress>? progress = null,
+        CancellationToken cancellation = default)
     {
         Validate(m);
         PlainPath(destination);
+        cancellation.ThrowIfCancellationRequested();
         if (new FileInfo(zip).Length != m.Bytes || Hash(zip) != m.Sha256)
             throw new InvalidDataException("İndirilen paket bütünlüğü doğrulanamadı.");
-        // A fresh directory ensures no leftover files mix with the extracted ones.
+        // A fresh directory ensures no leftover files mix with the extracted ones. It also means
+        // that the cleanup after a cancellation only deletes what this call created.
         if (Directory.Exists(destination))
             throw new IOException("Güncelleme hazırlama dizini zaten var.");
         using var archive = ZipFile.OpenRead(zip);
@@ -134,46 +158,74 @@
         // Entries are unique and each is listed in Files, so equal counts mean no manifest file is
         // missing.
         if (seen.Count != m.Files.Count) throw new InvalidDataException("Paket dosyaları eksik.");
-        Directory.CreateDirectory(destination);
-        foreach (var entry in archive.Entries)
-        {
-            var name = entry.FullName.Replace('\\', '/');
-            if (name.EndsWith('/') || name.EndsWith('/')) continue;
-            var path = Path.Combine(destination, SafeRelative(name).Replace('/', Path.DirectorySeparatorChar));
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Each file is rehashed after it is written, so the written content must match the
-            // manifest, not just the declared entry list.
-            entry.ExtractToFile(path);
-            if (Hash(path) != m.Files[name])
-                throw new InvalidDataException("Paket dosyası doğrulanamadı.");
-        }
-    }
-
-    internal static void VerifyDirectory(string directory, ReleaseManifest m)
+        // total already holds the declared length of every file, so done ends exactly on it.
+        long done = 0;
+        try
+        {
+            Directory.CreateDirectory(destination);
+            foreach (var entry in archive.Entries)
+            {
+                var name = entry.FullName.Replace('\\', '/');
+                if (name.EndsWith('/') || name.EndsWith('/')) continue;
+                // Checked only between files, so no extracted file is open during the cleanup.
+                cancellation.ThrowIfCancellationRequested();
+                var path = Path.Combine(destination, SafeRelative(name).Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                // Each file is rehashed after it is written, so the written content must match the
+                // manifest, not just the declared entry list.
+                entry.ExtractToFile(path);
+                if (Hash(path) != m.Files[name])
+                    throw new InvalidDataException("Paket dosyası doğrulanamadı.");
+                done += entry.Length;
+                progress?.Report(new PackageProgress(name, done, total));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A leftover directory would make the next attempt fail.
+            Directory.Delete(destination, recursive: true);
+            throw;
+        }
+    }
+
+    internal static void VerifyDirectory(
+        string directory,
+        ReleaseManifest m,
+        IProgress<PackageProgress>? progress = null,
+        CancellationToken cancellation = default)
     {
         PlainPath(directory);
-        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each found file to its length, so the total is known before any file is hashed.
+        var found = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         void Walk(string path)
         {
             foreach (var item in Directory.EnumerateFileSystemEntries(path))
             {
+                cancellation.ThrowIfCancellationRequested();
                 // Each entry is checked for links before Walk descends into it.
                 PlainPath(item);
                 if (Directory.Exists(item)) Walk(item);
-                else if (!found.Add(Path.GetRelativePath(directory, item).Replace('\\', '/')))
+                else if (!found.TryAdd(
+                    Path.GetRelativePath(directory, item).Replace('\\', '/'), new FileInfo(item).Length))
                     throw new InvalidDataException("Yinelenen kurulum dosyası.");
             }
         }
         Walk(directory);
         // Equal counts plus membership make the found set equal to the manifest's key set.
-        if (found.Count != m.Files.Count || found.Any(f => !m.Files.ContainsKey(f)))
+        if (found.Count != m.Files.Count || found.Keys.Any(f => !m.Files.ContainsKey(f)))
             throw new InvalidDataException("Kurulum beklenmeyen dosya içeriyor.");
+        var total = found.Values.Sum();
+        long done = 0;
         foreach (var item in m.Files)
         {
+            cancellation.ThrowIfCancellationRequested();
             var path = Path.Combine(directory, SafeRelative(item.Key).Replace('/', Path.DirectorySeparatorChar));
             PlainPath(path);
             if (!File.Exists(path) || Hash(path) != item.Value)
                 throw new InvalidDataException("Kurulum dosyası doğrulanamadı.");
+            // The two sets are equal here, so every manifest path has a recorded length.
+            done += found[item.Key];
+            progress?.Report(new PackageProgress(item.Key, done, total));
         }
     }
 }
